On the points payment form, the expiry date is only judged when the user leaves its field. If expiry is the last thing filled in, the pay button stays disabled although everything is correct, and if a good date is edited into a bad one the button stays enabled meanwhile. The button should follow the expiry as it is typed, and the field's frame should show an error as soon as a complete date is unacceptable, without marking a half-typed one. A month of 00, or text that isn't a readable date, should never count as valid.

The pay button depends on four flags, and ValidateFields enables it only when all four are set. ValidExpiry is one of them, and today it is worked out in the block that runs when the expiry entry loses focus. Between two focus losses the flag describes whatever text was there the last time the user left the field, not what the entry holds now. That gap is the root of the need.

It shows in two directions. A user who fills in the expiry last types a good date and still faces a disabled button, because nothing has re-examined the text. A user who comes back to a good date and deletes a character keeps an enabled button, because the flag is still true from before. Tapping a button does not necessarily take focus away from an entry on every platform, so I don't want to rely on the tap itself to trigger the check.

The second direction has a concrete consequence. The payment code builds the year with EntryExpiry.Text.Substring(3, 2), which needs five characters. If the text has become "07/2" while the flag is still true, that call throws instead of producing a year. Keeping the flag in step with the text removes the situation at its source, so I have no reason to add a second check at payment time.

The rule itself has weaknesses that matter more once it runs on every change. In the branch for a later year it only tests ccFrontNumber > 12, so zero slips through. The branch for the current year does refuse zero, because zero is below any current month. With live checking, "00/30" would light up the button the moment the last digit lands, so a lower bound of 1 belongs in the same piece of work.

There is also text that is not numeric. Convert.ToInt32 throws on it, and then neither the flag assignment nor the ValidateFields call after the block is reached; the surrounding handler probably swallows the exception. The outcome is that the previous value of ValidExpiry survives. Text longer than five characters has a similar effect more quietly: neither the test for fewer than five nor the one for exactly five applies, so the flag is simply left alone.

My approach is to put the rule into one method, IsExpiryValid, which always gives a definite answer for the current text, and to let both the focus-loss handler and a new text-changed handler assign ValidExpiry from it. The alternative is to call the existing focus-loss handler from the text change, much as a shortcut. I reject that because it would paint the error colour after the first digit, which is unpleasant while someone is still typing a perfectly good date.

So the text-changed handler has its own idea of colour. While fewer than five characters are present the frame keeps 0378D5, the blue it should have during input. At five characters or more, an unacceptable date turns it E64A19. A good date stays blue until the user leaves. An unfinished date gets the error colour only on leaving, which is what the focus-loss handler already aims at, since its comment says button and frame reflect the same flag.

I attach the handler in the constructor with EntryExpiry.TextChanged. Declaring it in the markup would be equally natural, but that would spread a small change over two files. The constructor's parameters stay as they are, and BuyPoints, which creates the page with fromDetailScreen and fromRewards, needs nothing new. The subscription is between the page and its own entry, so it should not keep the page alive any longer than it lives already.

Take June 2025 as the current date and let the user type "07/27" last, with the other three flags true. Under the present lines ValidExpiry stays false after the final digit, and only leaving the entry makes it true, through the branch where 2027 is greater than 2025. Under the new lines the final digit raises the text change, IsExpiryValid reads 7 and 2027 and returns true, and ValidateFields runs immediately. Deleting the 7 afterwards gives four characters, so the flag drops to false at once, with the frame still blue.

Now take "00/30" on the same date. Today the block reads 0 and 2030, enters the later-year branch, finds that 0 is not above 12 and sets the flag to true. With the new rule the month fails the lower bound, the method returns false and the frame turns to the error colour as soon as the fifth character arrives. "05/25" is refused by both versions, since the year matches and 5 is below 6, while "06/25" is accepted by both.

For parsing I use int.TryParse rather than Convert.ToInt32, so something like "ab/30" yields false instead of an exception and a stale flag. I deliberately keep the positions the code already uses, month at 0 and 1, year at 3 and 4, and I don't begin to insist on a slash between them. The entry probably has an input mask that supplies the separator, and tightening that point would be a different decision from the one wanted here.

If such a mask exists it may rewrite the text while a change is being handled, so the handler could run more than once for a single keystroke. That is harmless, because IsExpiryValid reads EntryExpiry.Text afresh and keeps no state between calls. I also call ValidateFields before touching the frame, so the button is right even if the entry's parent turns out not to be an ExtendedFrame. The handler's try and catch follow the habit of this page.

A few comments need attention. The remark beside the payment code that points to ExpiryUnfocused for the "20" prefix would become misleading once that prefixing lives in the shared method, so it should name IsExpiryValid. The file header and the summary of the flags should mention that the expiry is followed as it is typed. The way month and year are read for the request itself stays the same, because it agrees with the rule for every accepted date.

A test should pin down the rule around its edges: the current month accepted, the month before it refused in the current year, months 00 and 13 refused in a later year, and unreadable or six-character text refused even after a good date. At page level, the cases worth checking are that the button becomes enabled on the last expiry character with no focus change, that it turns off again when one is deleted, and that a partial date shows the error colour only after the field is left.

@@ -2,7 +2,8 @@
  * Collects a card payment for the cash part of a points purchase and sends it with the PointsRQ
  * taken from the page's BindingContext. The focus, unfocus and text-changed handlers keep four
  * flags (card, expiry, CVV, cardholder) and call ValidateFields, which enables the pay button only
- * when all four are set. The card can be typed, read by an ICardService scanner, or received as a
+ * when all four are set. The expiry is checked on every text change and again when its entry loses
+ * focus. The card can be typed, read by an ICardService scanner, or received as a
  * token through the "CardTokenData" message. While the entry shows a masked number, the full
  * number or token is kept in tmpCard. FromUnfocuse and FromScanner tell CardTextChanged which text
  * to check. ContinuePaymentPoints_Clicked copies the fields into PointsRQ, calls PurchasePoints
@@ -50,6 +51,7 @@
         static Regex amexRegexShort = new Regex(@"^3[47][0-9]{4,}$");
         /// <summary>
         /// ValidCard, ValidExpiry, ValidCVV and ValidCardholder are the inputs of ValidateFields.
+        /// ValidExpiry follows the expiry text while it is typed, as judged by IsExpiryValid.
         /// FromUnfocuse is true while the card entry shows the masked number. FromScanner is true
         /// while tmpCard holds a scanned number. isAmex switches the CVV length from 3 to 4.
         /// </summary>
@@ -81,6 +83,8 @@
             MessagingCenter.Subscribe<DALVEREXApp, string>(this, "CardTokenData", OnCardTokenReceived);
             this.fromDetailScreen = fromDetailScreen;
             this.fromRewards = fromRewards;
+            // Keeps ValidExpiry and the pay button in step with the expiry while it is typed.
+            EntryExpiry.TextChanged += ExpiryTextChanged;
         }
 
         protected override bool OnBackButtonPressed()
@@ -439,56 +443,9 @@
             {
                 ExtendedFrame frameFocused = ((CustomEntry)sender).Parent as ExtendedFrame;
 
-                // Expects "MM/YY": the month is at positions 0 and 1 and the year at 3 and 4. Text
-                // shorter than five characters is invalid.
-                if (string.IsNullOrEmpty(EntryExpiry.Text))
-                {
-                    ValidExpiry = false;
-                }
-                else
-                {
-                    if (EntryExpiry.Text.Length < 5)
-                    {
-                        ValidExpiry = false;
-                    }
-                    if (EntryExpiry.Text.Length == 5)
-                    {
-                        int ccFrontNumber = Convert.ToInt32(EntryExpiry.Text.Substring(0, 2));
-                        // Prefixing "20" turns the two-digit year into a four-digit year for
-                        // comparison with DateTime.Now.Year.
-                        int ccBackNumber = Convert.ToInt32("20" + EntryExpiry.Text.Substring(3, 2));
-
-                        // A past year is always invalid. In the current year the month must be the
-                        // current month or later, and no more than 12. In a later year only the
-                        // upper bound of 12 is checked.
-                        if (ccBackNumber < DateTime.Now.Year)
-                        {
-                            ValidExpiry = false;
-                        }
-                        if (ccBackNumber == DateTime.Now.Year)
-                        {
-                            if (ccFrontNumber < DateTime.Now.Month || ccFrontNumber > 12)
-                            {
-                                ValidExpiry = false;
-                            }
-                            else
-                            {
-                                ValidExpiry = true;
-                            }
-                        }
-                        if (ccBackNumber > DateTime.Now.Year)
-                        {
-                            if (ccFrontNumber > 12)
-                            {
-                                ValidExpiry = false;
-                            }
-                            else
-                            {
-                                ValidExpiry = true;
-                            }
-                        }
-                    }
-                }
+                // An unfinished expiry gets the error colour only here, once the user has left the
+                // entry.
+                ValidExpiry = IsExpiryValid();
                 ValidateFields();
                 // The border is set after ValidateFields, so the pay button and the frame colour
                 // both reflect the same ValidExpiry.
@@ -498,6 +455,54 @@
             {
 
             }
+        }
+
+        void ExpiryTextChanged(object sender, TextChangedEventArgs args)
+        {
+            try
+            {
+                ValidExpiry = IsExpiryValid();
+                ValidateFields();
+
+                // The error colour waits for all five characters of "MM/YY", so a date that is
+                // still being typed keeps the focus colour.
+                bool isComplete = !string.IsNullOrEmpty(EntryExpiry.Text) && EntryExpiry.Text.Length >= 5;
+                ExtendedFrame frameFocused = ((CustomEntry)sender).Parent as ExtendedFrame;
+                frameFocused.BorderColor = (isComplete && !ValidExpiry) ? Color.FromHex("E64A19") : Color.FromHex("0378D5");
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads EntryExpiry as "MM/YY", with the month at positions 0 and 1 and the year at 3 and
+        /// 4, and tells whether that month is the current one or later. Text of any other length,
+        /// or without readable numbers, is invalid.
+        /// </summary>
+        bool IsExpiryValid()
+        {
+            string expiry = EntryExpiry.Text;
+            int month, year;
+
+            if (string.IsNullOrEmpty(expiry) || expiry.Length != 5)
+            {
+                return false;
+            }
+            // Prefixing "20" turns the two-digit year into a four-digit year for comparison with
+            // the current year.
+            if (!int.TryParse(expiry.Substring(0, 2), out month) || !int.TryParse("20" + expiry.Substring(3, 2), out year))
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            return year > now.Year || (year == now.Year && month >= now.Month);
         }
 
         void CVVRegularTextChanged(object sender, TextChangedEventArgs args)
@@ -735,7 +740,7 @@
                 {
                     expMont.Replace('0', ' ');
                 }
-                // As in ExpiryUnfocused, the two-digit year after the slash is prefixed with "20".
+                // As in IsExpiryValid, the two-digit year after the slash is prefixed with "20".
                 string expYear = "20" + EntryExpiry.Text.Substring(3, 2);
 
                 int Month = Convert.ToInt32(expMont.Substring(0, 2).Trim());
